Code that attaches to the download proxy while a critical sequence such as the firmware write is already running cannot find that out, because only the start and stop events announce it. Let callers ask at any time, so device interaction is not offered mid-write.

OnCriticalDownloadSequenceStart and OnCriticalDownloadSequenceStop only notify whoever is subscribed at that moment, and nothing in either method remembers that the call happened. A window that opens during a firmware write therefore misses the start and has nothing to ask. The proxy is created on the interop side and also held as a field by DtmControllerProxy, so more than one party can plausibly pick it up at different times. Each of them would have to have been listening from the beginning and keep its own copy of the state.

I want the proxy to keep that state, since both transitions already pass through it. A read-only property, IsCriticalDownloadSequenceActive, backed by a bool is enough. Replaying the start event to late subscribers would be the other way, but it would change what existing handlers receive. I also leave out a counter: the comment in the start method says the two calls are not checked against each other, and a bool keeps to that. Two starts followed by one stop read as false, and a start that never gets its stop stays true, matching the state its subscribers are left in.

Order matters. The flag is set as the first statement of each method, before the handler list is copied, so a handler for the start event reads true and a handler for the stop event reads false, even if another handler throws. It also means that code which subscribes first and then reads the property is very unlikely to miss a sequence. The calls probably come from a background thread while the UI reads, so the field is volatile; I add no lock, and the property is a snapshot rather than a guarantee about the next instant.

Take a form that attaches after OnCriticalDownloadSequenceStart has run. At present it gets no event and has no member to query until the stop arrives; afterwards the property gives true, and false once OnCriticalDownloadSequenceStop is called. A test should pin down false on a new proxy, true after a start with no subscribers, false after the stop, and the values seen from inside both handlers. An override that does not call the base method leaves the flag untouched, just as it already suppresses the event.

@@ -583,6 +583,9 @@
         /// </summary>
         public virtual void OnCriticalDownloadSequenceStart()
         {
+            // Set before the handler list is read, so that handlers already see the new state.
+            _isCriticalDownloadSequenceActive = true;
+
             // Copied to a local for the same reason as in OnDownloadStart. This call and
             // OnCriticalDownloadSequenceStop are not checked against each other. A caller that
             // raises a start without a matching stop leaves subscribers in the critical state.
@@ -599,6 +602,8 @@
         /// </summary>
         public virtual void OnCriticalDownloadSequenceStop()
         {
+            _isCriticalDownloadSequenceActive = false;
+
             // Copied to a local for the same reason as in OnDownloadStart.
             EventHandler h = CriticalDownloadSequenceStop;
             if (h != null)
@@ -667,7 +672,26 @@
         }
         #endregion
 
+        #region critical download sequence state
+
+        /// <summary>
+        /// Gets a value indicating whether a critical download sequence is currently running.
+        /// </summary>
+        /// <remarks>
+        /// Late subscribers should attach to the events first and read this value afterwards.
+        /// </remarks>
+        public bool IsCriticalDownloadSequenceActive
+        {
+            get { return _isCriticalDownloadSequenceActive; }
+        }
+        #endregion
+
         #region private data
+        /// <summary>
+        /// Holds the critical download sequence state. It may be read on another thread than it is set on.
+        /// </summary>
+        private volatile bool _isCriticalDownloadSequenceActive = false;
+
         /// <summary>
         /// Holds the DownloadManager proxy callback interface for synchronuos retrieval of data.
         /// </summary>
